The boss altar's hover text is assembled by hand in Ofrenda.TextoHover, and every fragment carries its own newline: one in the StringBuilder's starting string, one inside each god's line, and a chained Append('\n') before the current oath. Three ways of doing the same job make the layout easy to break when a line is added or reordered. I want a simpler TextoHover with one rule for separating lines, producing exactly the same text it produces today.

TextoHover starts a StringBuilder with "\n" and appends the localized header. It then adds one "\n  {Dios}: {ofrenda}" per definition in CatalogoClases.Todas and, if the player has an oath, a '\n' followed by the "Juramento actual: " label and "{NombreColoreado} ({Dios})". Every line is correct today. But the rule "each line is preceded by a line break" is written out three times in three different styles: inside a constructor literal, inside an interpolated string, and as a separate Append call. Anyone adding a line has to remember to prefix it, and the leading break before the header is easy to mistake for stray padding.

The altar patch does `__result += Ofrenda.TextoHover(Player.m_localPlayer)`, so the leading "\n" matters. It is what puts our block below the altar's own text, and the result has to stay byte-for-byte the same.

I plan to gather the lines as plain strings in a List<string>, without any newline characters, and apply the separator once at the end: "\n" + string.Join("\n", lineas). The god lines keep their two-space indent, because that belongs to the line and is not a separator. The current-oath line becomes the label concatenated with the same interpolated name and god. I considered keeping the StringBuilder and adding a small local helper that appends a break and then the line. That still spreads the rule across every call and keeps a dependency on System.Text for a handful of short strings. Joining states the layout in one place. A single comment next to the return explains why a break also comes first. System.Text then becomes unused and is replaced by System.Collections.Generic for the list. string.Join needs no extra import because `string` is the keyword alias.

As an example, take two gods, A offered with x and B offered with y, in English, with no oath sworn. Today the text is "\nOffer a god's item to swear an oath to them:\n  A: x\n  B: y". With the list the entries are the header, "  A: x" and "  B: y". Joining them and prefixing "\n" gives the same string. If the player is sworn to A, today a further "\nCurrent oath: " plus the coloured name and " (A)" is appended. After the change the list gains one more entry, "Current oath: " followed by the same suffix, and the join places the "\n" before it exactly as before.

For edge cases: if CatalogoClases.Todas is empty, the result is still "\n" plus the header, matching today. If Idioma.T ever returned null, StringBuilder.Append would have added nothing. String concatenation and string.Join also treat null as empty, so even that case is unchanged. The lookups through GestorClases.Obtener and CatalogoClases.Obtener happen in the same order and with the same arguments, so nothing observable moves. IntentarOfrenda and EsAltarDeJefe are untouched.

No caller needs to change, since the signature and return value stay the same. A test worth having would build the hover text for a fixed player and compare it against the exact expected string. It should check the leading newline, the two-space indent on each god line, and the absence of a trailing newline, both with and without a current oath. That pins down the layout this refactor promises to keep.

@@ -1,4 +1,4 @@
-using System.Text;
+using System.Collections.Generic;
 
 namespace JuramentoDioses.Clases
 {
@@ -33,19 +33,23 @@
         /// <summary>Línea que se añade al texto del altar: las ofrendas de cada dios y el juramento actual.</summary>
         public static string TextoHover(Player jugador)
         {
-            StringBuilder texto = new StringBuilder("\n");
-            texto.Append(Idioma.T("Ofrece el objeto de un dios para jurarle lealtad:", "Offer a god's item to swear an oath to them:"));
+            List<string> lineas = new List<string>
+            {
+                Idioma.T("Ofrece el objeto de un dios para jurarle lealtad:", "Offer a god's item to swear an oath to them:")
+            };
             foreach (DefinicionClase definicion in CatalogoClases.Todas)
             {
-                texto.Append($"\n  {definicion.Dios}: {CatalogoClases.NombreVisibleOfrenda(definicion)}");
+                lineas.Add($"  {definicion.Dios}: {CatalogoClases.NombreVisibleOfrenda(definicion)}");
             }
 
             DefinicionClase actual = CatalogoClases.Obtener(GestorClases.Obtener(jugador));
             if (actual != null)
             {
-                texto.Append('\n').Append(Idioma.T("Juramento actual: ", "Current oath: ")).Append($"{actual.NombreColoreado} ({actual.Dios})");
+                lineas.Add(Idioma.T("Juramento actual: ", "Current oath: ") + $"{actual.NombreColoreado} ({actual.Dios})");
             }
-            return texto.ToString();
+
+            // Cada línea va precedida de un salto, también la primera: el texto se pega tras el del altar.
+            return "\n" + string.Join("\n", lineas);
         }
     }
 }
